`ReturnSearchResultJson` on `RagSearchInput` is documented as defaulting to true, but it does not. A request message that omits the member is read as false, and so is a newly constructed instance on which nobody sets it. Callers who rely on the documentation silently get no JSON string with their search results. Make the documented default real in both cases. An explicit false must still be honoured, values taken from a core object must be kept as they are, and the member's wire name, order and optional status must not change. Correct the comments that describe the old behaviour.

The documentation of `ReturnSearchResultJson` says it defaults to true, and the comment inside `ConvertToCoreModel` admits that a member missing from the message deserializes as false. Both statements describe the same property, and only the second is true today. The property is a plain `Boolean` auto-property and nothing gives it another starting value, so it starts as false. `ConvertToCoreModel` then copies that false to the core object as if the caller had asked for it.

There are two ways to reach the wrong value. The first is a message that omits the member, which is legal because the `DataMember` attribute has `IsRequired = false`. The second is a caller who creates the object in code and never touches the property. That caller is affected even when the object is sent over the wire, because the attribute does not switch off `EmitDefaultValue`. The serializer therefore writes an explicit false, and the receiving side cannot tell it from a deliberate one.

The second case makes a constructor necessary, but a constructor alone does not cover the first. `DataContractSerializer` creates instances of `DataContract` types without running their constructor, so neither a constructor nor a property initializer has any effect on an incoming message. The supported hook is a method marked `OnDeserializing`, which runs before any member is read. If I set true there, a member that is present in the message overwrites it, and a member that is absent leaves it alone. The attribute and `StreamingContext` both live in `System.Runtime.Serialization`, the same namespace that supplies `DataContract`.

I considered making the property a nullable `Boolean` and treating null as true during conversion. That would separate "not stated" from "stated as false", but it changes the type of a public property and would break code that reads it as a plain `Boolean`. Forcing the value inside `ConvertToCoreModel` is not an option either, because by that point an omitted member and an explicit false look identical. Changing the documentation to say false would be the smallest step, but it would turn a stated contract into its opposite for callers who already rely on it.

Both entry points should share one source for the value, so the constructor and the callback each call a private `ApplyDefaults` method, which assigns a constant. With two separate assignments, a later change to the default could easily reach one path and miss the other. The constructor is public and takes no parameters, so `new RagSearchInput()` compiles exactly as before.

Take a message that carries a `QueryText` of "open invoices" and no `ReturnSearchResultJson` element. Today the property is false after deserialization, and `coreModel.ReturnSearchResultJson` is false as well. With the callback, the property is true before the reader starts, nothing overwrites it, and the core object receives true. If the same message contains an explicit false, the callback sets true first, the reader then replaces it with false, and the core object receives false, as it does today.

`ConvertFromCoreModel` needs no change in logic. It assigns `ReturnSearchResultJson` from the core object unconditionally, so a core value of false still ends up as false on an SDK instance whose constructor has just set true. I want a short comment there, because someone who knows about the new default might otherwise wonder whether it can hide what the core object says.

The wire layout stays as it is: the member keeps its name, its order of 3 and its optional status. One trap remains for later. If someone set `EmitDefaultValue` to false on this member, an explicit false would be left out of the message and the receiver would then read it as true. That combination is harmless today because both sides would end up with false, but it becomes a real bug once the default is true, so I note it next to the method that applies the default.

The change is visible to callers, and that is intended. Anyone who omits the member, or never sets it on a new object, now gets the JSON string along with the results, which probably means larger responses for them. Whoever does not want it has to say false, and the property documentation should state that plainly. The comment in `ConvertToCoreModel` also has to be rewritten, since its claim about missing members stops being true.

Tests should pin down four cases. A new instance reports true and converts to a core object with true. A message read through `DataContractSerializer` without the element gives true. An instance explicitly set to false survives a serialize and deserialize round trip as false, which also protects against the `EmitDefaultValue` trap. Finally, `ConvertFromCoreModel` with a core object holding false leaves false on the SDK object. The second case matters most, because a test that only constructs the object would pass even without the callback.

@@ -16,6 +16,23 @@
     [DataContract(Name = "RagSearchInput", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class RagSearchInput : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.RagAI.RagSearchInput>
     {
+        #region Construction
+
+        /// <summary>
+        /// Value of ReturnSearchResultJson when the caller does not state one.
+        /// </summary>
+        private const Boolean DefaultReturnSearchResultJson = true;
+
+        /// <summary>
+        /// Creates a search request that holds the documented default values.
+        /// </summary>
+        public RagSearchInput()
+        {
+            ApplyDefaults();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -29,9 +46,10 @@
         public Agility.Sdk.Model.Rules.Rule Query { get; set; }
         /// <summary>
         /// Determines if the search results json should be returned as a string.
-        /// Default to true.
         /// True - The search result will also be converted to json and returned as a string.
         /// False - Json of the search results will not be returned.
+        /// Defaults to true, both on a new instance and when the member is missing from the message.
+        /// A caller that does not want the json has to set the value to false explicitly.
         /// </summary>
         [DataMember(Name = "ReturnSearchResultJson", Order = 3, IsRequired = false)]
         public Boolean ReturnSearchResultJson { get; set; }
@@ -76,8 +94,8 @@
             {
                 coreModel.Settings = Settings.ConvertToCoreModel();
             }
-            // A bool member that is missing from the message deserializes as false, even though
-            // the documentation above says the default is true.
+            // A missing member has already been given its default of true before deserialization,
+            // so a false here was stated by the caller and is passed on unchanged.
             coreModel.ReturnSearchResultJson = ReturnSearchResultJson;
             if (Query != null)
             {
@@ -117,6 +135,7 @@
                 this.Settings = new RagSearchSettings();
                 Settings.ConvertFromCoreModel(coreModelObject.Settings);
             }
+            // Always taken from the core object, so a false there replaces the default of true.
             ReturnSearchResultJson = coreModelObject.ReturnSearchResultJson;
 
             // Null core sections leave the matching SDK members as they were, so a reused instance
@@ -143,6 +162,32 @@
         }
         #endregion
 
+        #region Default values
+
+        /// <summary>
+        /// Runs before any member is read from the message. The data contract serializer does not
+        /// call the constructor, so the defaults have to be applied here as well. Members that are
+        /// present in the message overwrite them afterwards.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void InitializeBeforeDeserialization(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the members whose documented default differs from the default of their type.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // EmitDefaultValue must not be set to false on this member. An explicit false would
+            // then be left out of the message and be read back as true.
+            ReturnSearchResultJson = DefaultReturnSearchResultJson;
+        }
+
+        #endregion
+
         #region Implementation of IExtensibleDataObject
 
         public ExtensionDataObject ExtensionData { get; set; }
